The comparison filter panel exposes a select-all flag and a panel-level Up/Dn/Both direction, but neither does anything. Ticking select-all leaves every row unselected, and picking a direction at panel level leaves each row's own direction untouched. Users with many comparisons have to click each row. Each click also refilters the whole report again. Checking select-all should select every row, clearing it should deselect them, and a panel direction should apply to every row. Each of these should refilter once, not once per row. Both panel controls should also follow the rows when rows change one at a time.

Today the panel has two properties that look like bulk controls but are inert. IsSelectAll only stores its value and announces it. Nothing reads it, and the only writer inside the class is UnSelectAll, which forces it to false. The panel-level IsUpDn is stored the same way, and its initial value is null. Filter never reads either one. It walks CompareItems and reads each row's own IsSelected and IsUpDn. A checkbox or combo box bound to these properties therefore shows a state that has no effect on the report.

The reason is that each row is wired to run its owner's Filter from its own setters through the model back-reference. The panel-level values were never connected to the rows at all. Selecting every row by hand has a second cost: each IsSelected setter calls model?.Filter(), so selecting N comparisons one after another runs N full filters. Each of those rebuilds the expression and calls report.Filter. A bulk control that just looped over the rows and set IsSelected would pay the same cost.

The class already contains a way to change rows without refiltering. UnSelectAll sets each row's model to null, changes the row, and then sets model back to this. With model null, the row setters still raise their own PropertyChanged, so the grid updates, but they skip Filter. I want to turn that pattern into one private helper, UpdateRows. It takes a per-row change and a flag that says whether to run Filter once at the end. The helper also restores model in a finally block, so a throwing change cannot leave a row detached for good. UnSelectAll then becomes UpdateRows with its existing guards and runFilter false, followed by RemoveSelectAllSample as before. Its outward behaviour stays as it is: rows are cleared and reset to "Both", no filter runs, and the report's sample selection is cleared.

With that helper in place, the IsSelectAll setter stores and announces the value, then passes every row through UpdateRows, setting IsSelected to the new value where it differs, and filters once. The panel IsUpDn setter stores and announces the value. Then, only if the value is one of "Both", "Up" or "Dn", it sets every row's IsUpDn to it and filters once. I check against literal strings instead of upDnChoices because PopulateUpDn runs after PopulateCompares in the constructor. The literals are also exactly what Filter compares against.

The direction check matters. Filter appends the " AND " or " OR " joiner before it looks at upDn. A row whose IsUpDn is none of the three strings would leave a dangling joiner with no term after it. A combo box that is cleared, or that shows nothing while the rows are mixed, can write null into the panel property. If that null reached the rows it would corrupt the expression. So an unknown or null panel value is only stored and announced and never reaches a row.

I considered a second path: leave the row setters as they are and have the bulk setters suppress Filter through a counter that Filter checks. That would change Filter itself, which GeneGroupViewModel and the UpDnSelect getter also call. A suppression flag left set by mistake would silently stop those outside callers too. Detaching rows keeps the suppression local to the rows being changed, and the class already relies on that mechanism.

Bulk controls that never reflect the rows would drift quickly. A user who ticks every row by hand would see select-all unchecked, and after a bulk select one row deselected would leave it checked. So I add SyncPanelState. It sets isSelectAll to true only when the grid has rows and SelectedElementCount equals the row count. It sets the panel isUpDn to the single direction all rows share, or to null when they are mixed. For an empty grid it leaves the direction untouched. Each field is written through the backing field and announced only when it actually changes. This matters because going through the public setters would start another bulk update from inside a sync.

The rows need to trigger that sync. ElementModel is nested in DataFilterViewModel, so it can call a private OnRowChanged on the owner. OnRowChanged syncs the panel and then runs Filter. Both row setters call model?.OnRowChanged() where they call model?.Filter() today. Every attached row change still runs Filter exactly once, as before, and a detached change still runs nothing. I update the ElementModel summary to say that a change also brings the panel state in line.

UnSelectAll needs care. It currently assigns this.IsSelectAll = false through the setter. With the new setter that would deselect everything and run Filter, which is the one thing UnSelectAll must not do. GOAnalysisToolPane and GeneGroupViewModel call UnSelectAll and then run their own filter, so an extra filter here would change what they get. So UnSelectAll no longer touches the setter. The sync inside UpdateRows clears isSelectAll, because after the loop no row is selected. I also reset the panel direction field to "Both" explicitly, because the sync leaves it alone on an empty grid. One small difference: the IsSelectAll notification is now raised only when the value changes, not unconditionally. A bound checkbox ends in the same state either way.

Initial state also matters. The panel isUpDn starts as "Both" instead of null, matching the rows, which PopulateCompares creates with IsUpDn "Both". During construction each new row's IsUpDn initializer runs while model is set, so OnRowChanged runs then. At that moment CompareItems holds only the earlier rows, because Add happens after the initializer completes. The sync sees all rows unselected and all "Both", so nothing is announced. Filter then runs once per added row, exactly as the comment in PopulateCompares describes. That comment stays true.

An example: a report with comparisons "B/A" and "C/A", both unselected. Under the present code, setting IsSelectAll to true changes nothing. Both rows stay unselected, FilterSamples stays empty and no filter runs. Under the new code both rows become selected, and a single Filter adds both names to FilterSamples and to the report selection. That Filter passes report.Filter the "B/A" Both expression, then " AND ", then the "C/A" Both expression. Setting the panel IsUpDn to "Up" today leaves both rows on "Both". Afterwards both rows read "Up", one Filter runs with two Up expressions, and the panel keeps "Up", since the rows now share it.

A second example covers the reverse sync. Starting fresh, selecting "B/A" and then "C/A" through the row setters leaves IsSelectAll false today. With the change, the second selection makes SelectedElementCount equal the row count, so IsSelectAll reads true and is announced. If "C/A" is then set to "Dn", the rows disagree and the panel IsUpDn reads null. Setting IsSelectAll to true on an empty grid announces true, then the sync sets it back to false.

Tests should pin down several things. Setting IsSelectAll true selects every row and fills FilterSamples with every name, and false removes them all. The panel direction reaches every row, and a null or unknown panel value leaves every row's IsUpDn unchanged. IsSelectAll follows individual row selections. UnSelectAll still runs no filter, so a name selected before it stays in FilterSamples afterwards, as today. Where the report can be faked, a test should also count report.Filter calls, one per bulk change instead of one per row.

@@ -5,7 +5,8 @@
  * row, reruns Filter. Filter builds one expression from the selected rows, mirrors the selection
  * into UserInfo.FilterSamples and the report's selected samples, and hands the expression to
  * report.Filter. The constructor registers the instance in UserInfo.DataFilterViewModel, so the
- * gene group panel can rerun this filter after its own changes.
+ * gene group panel can rerun this filter after its own changes. The panel's select-all flag and
+ * direction act on every row at once with a single Filter, and both follow the rows as they change.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,10 @@
         public ObservableCollection<ElementModel> CompareItems { get; set; } = new ObservableCollection<ElementModel>();
         
         /// <summary>
-        /// Only UnSelectAll changes it here, setting it to false; Filter does not read it.
+        /// Setting it selects (true) or deselects (false) every comparison row and runs Filter once
+        /// for the whole change instead of once per row. It also follows the rows: it reads true only
+        /// while the grid has rows and every one of them is selected. UnSelectAll clears it through
+        /// the rows without running a filter.
         /// </summary>
         private bool isSelectAll = false;
         public bool IsSelectAll
@@ -56,14 +60,22 @@
             {
                 isSelectAll = value;
                 this.RaisePropertyChanged("IsSelectAll");
-            }
-        }
-
-        /// <summary>
-        /// The panel-level direction is only stored, because Filter reads each row's own IsUpDn
-        /// instead.
-        /// </summary>
-        private string isUpDn;
+
+                bool selected = value;
+                UpdateRows(row =>
+                {
+                    if (row.IsSelected != selected) row.IsSelected = selected;
+                }, true);
+            }
+        }
+
+        /// <summary>
+        /// The panel-level direction. Setting it to "Both", "Up" or "Dn" gives every row that
+        /// direction and runs Filter once. Any other value, such as null from a cleared choice, is
+        /// only stored, so it never reaches the rows that Filter reads. It also follows the rows:
+        /// it reads the direction they all share, or null while they differ.
+        /// </summary>
+        private string isUpDn = "Both";
         public string IsUpDn
         {
             get
@@ -74,6 +86,14 @@
             {
                 isUpDn = value;
                 this.RaisePropertyChanged("IsUpDn");
+
+                if (!IsKnownDirection(value)) return;
+
+                string direction = value;
+                UpdateRows(row =>
+                {
+                    if (row.IsUpDn != direction) row.IsUpDn = direction;
+                }, true);
             }
         }
 
@@ -242,8 +262,9 @@
 
 
         /// <summary>
-        /// One comparison row. Its model back-reference lets a change to IsSelected or IsUpDn rerun
-        /// the owner's Filter, and setting model to null stops those reruns.
+        /// One comparison row. Its model back-reference lets a change to IsSelected or IsUpDn bring
+        /// the owner's select-all flag and direction in line and rerun the owner's Filter, and
+        /// setting model to null stops those updates and reruns.
         /// </summary>
         public class ElementModel : Syncfusion.Windows.Shared.NotificationObject
         {
@@ -276,7 +297,7 @@
                 {
                     isSelected = value;
                     this.RaisePropertyChanged("IsSelected");
-                    model?.Filter();
+                    model?.OnRowChanged();
                 }
             }
             private string name;
@@ -304,7 +325,7 @@
                 {
                     isUpDn = value;
                     this.RaisePropertyChanged("IsUpDn");
-                    model?.Filter();
+                    model?.OnRowChanged();
                 }
             }
         }
@@ -324,6 +345,75 @@
             }
         }
 
+
+        /// <summary>
+        /// True for the three directions that Filter turns into an expression. The panel passes only
+        /// these on to the rows, because Filter would leave a joiner without a term for any other.
+        /// </summary>
+        private static bool IsKnownDirection(string direction)
+        {
+            return direction == "Both" || direction == "Up" || direction == "Dn";
+        }
+
+        /// <summary>
+        /// Called by an attached row whose IsSelected or IsUpDn changed. The panel state is brought
+        /// in line first, then Filter runs once, as it did for every attached row change before.
+        /// </summary>
+        private void OnRowChanged()
+        {
+            SyncPanelState();
+            Filter();
+        }
+
+        /// <summary>
+        /// Makes IsSelectAll and the panel IsUpDn describe the rows. Only the backing fields are
+        /// written, so no bulk update starts from here, and each change is announced only when the
+        /// value really differs. An empty grid clears IsSelectAll and keeps the panel direction.
+        /// </summary>
+        private void SyncPanelState()
+        {
+            bool allSelected = CompareItems.Count > 0 && SelectedElementCount() == CompareItems.Count;
+            if (isSelectAll != allSelected)
+            {
+                isSelectAll = allSelected;
+                this.RaisePropertyChanged("IsSelectAll");
+            }
+
+            if (CompareItems.Count == 0) return;
+
+            List<string> directions = CompareItems.Select(row => row.IsUpDn).Distinct().ToList();
+            string shared = directions.Count == 1 ? directions[0] : null;
+            if (isUpDn != shared)
+            {
+                isUpDn = shared;
+                this.RaisePropertyChanged("IsUpDn");
+            }
+        }
+
+        /// <summary>
+        /// Applies one change to every row while it is detached from this model, so each row still
+        /// announces its own change but runs no Filter. The back-reference is restored even if the
+        /// change throws. Afterwards the panel state is brought in line with the rows, and Filter
+        /// runs once when runFilter is set.
+        /// </summary>
+        private void UpdateRows(Action<ElementModel> change, bool runFilter)
+        {
+            foreach (ElementModel row in CompareItems)
+            {
+                row.model = null;
+                try
+                {
+                    change(row);
+                }
+                finally
+                {
+                    row.model = this;
+                }
+            }
+
+            SyncPanelState();
+            if (runFilter) Filter();
+        }
 
         #region 필터링 소스
         /// <summary>
@@ -394,18 +484,23 @@
         /// <summary>
         /// Detaches each row from this model while resetting it, so clearing N rows does not run N
         /// filters. It also does not run a filter at the end; it clears the report's sample selection.
+        /// The select-all flag and panel direction end up false and "Both" without going through
+        /// their setters, which would run a filter.
         /// </summary>
         public void UnSelectAll()
         {
-            this.IsSelectAll = false;
-            foreach(ElementModel model in CompareItems)
+            UpdateRows(row =>
             {
                 // The guards skip a setter, and its change notification, when the value already
                 // equals the reset one.
-                model.model = null;
-                if (model.IsSelected) model.IsSelected = false;
-                if (model.IsUpDn != "Both") model.IsUpDn = "Both";
-                model.model = this;
+                if (row.IsSelected) row.IsSelected = false;
+                if (row.IsUpDn != "Both") row.IsUpDn = "Both";
+            }, false);
+
+            if (isUpDn != "Both")
+            {
+                isUpDn = "Both";
+                this.RaisePropertyChanged("IsUpDn");
             }
             Globals.ExDEGAAddIn.CurrentReport.RemoveSelectAllSample();
         }
